The geometry tests for point cloud reduction and block scale reset look at less than their subject. After a reduction only the number of points is checked, so a cloud with moved or repeated points would pass, and nothing shows that a refused reduction leaves the cloud alone. After a scale reset the instance's turn, most of its position and its Y scale go unchecked, as does any effect on another instance. An instance whose scale is already uniform has no case at all. The tests should catch all of these, with every present check kept.

The reduction test is named for keeping the rest of the points, but what it measures is a count. After the first run it expects 15 points, after the second 9, and after the third it only looks for the refusal text. Nothing compares the points that are left with the points that were there before. A count is a weak witness for a command whose whole promise is that it removes some points and leaves the others untouched.

An example makes the gap plain. Suppose the first run left 15 points that all sit at 0,0,0. The present assertion reads Count, gets 15 and passes. With a check that the remaining points are distinct, the same cloud gives 1 distinct point against an expected 15 and fails. A cloud of 15 points shifted by 0.1 along X also passes today; it fails once each remaining point has to be found among the earlier ones.

The command may choose any points to remove, so I should not write down which ones survive. That would tie the test to a selection rule that is probably random or at least not promised. The right property is a subset: what is left after a run is drawn from what was there before it, without repeats, and in the expected number. Each run has to be compared with the result of the previous run, not with the first cloud, because a point removed in the first run and brought back in the second would otherwise slip through.

To do that I take the coordinates as an array before the first reduction, instead of reading them later through the cloud object, which may or may not follow the replaced geometry. I also assert the starting 20, which at present stands only in a comment. Exact equality of coordinates is fair here, since removing points gives no reason to recompute the others. The refused third run gets the strictest check: the nine points must be the same nine in the same order, because a refusal should change nothing.

The block test has the same kind of hole. It asks that the result is uniformly scaled, that the translation along X is 5, and that the X and Z entries of the diagonal are 2 in absolute value. The rotation from the decomposition is discarded, as is the Y entry. If the reset dropped the 0.5 radian turn and left a plain scale of 2 moved by 5 along X, every one of those lines would still pass. In the first entry of the matrix the turned instance should hold 2 times the cosine of 0.5, about 1.755, while the unturned one holds 2, so a comparison of the matrices separates them at once.

I considered checking the rotation that DecomposeAffine returns, but the test already compares the diagonal by absolute value because its sign is not to be relied on, and a flipped sign there would show up in the rotation too. Comparing the whole transform with the one I expect avoids that question and covers position, turn, all three scales and mirroring together. The expected value is easy to state if the placement, the move times the turn, is kept apart from the scale: Automatic should give the placement times a scale of 2 on every axis, and Mode=One should give the placement alone. The comparison uses nine decimals, as the neighbouring assertions do, since the matrix comes out of floating point work.

The second half of that test puts another instance of the same definition in the document and resets only that one. This is a good moment to confirm that the first instance still has the transform it had after its own reset. A command that worked on the definition or on every instance would be caught there, whereas today only the second instance is read after that run.

One more input deserves its own case: an instance that already has a scale of 2 on all axes. Whether the command skips it or works through it, the outcome should be the transform it started with. I leave out three different scales. The comment beside the X check hints that a mean is used then, but it does not say which mean, and for 2, 3 and 4 the arithmetic one is 3 while the geometric one is about 2.88. Pinning either would be a guess.

The existing decomposition checks stay, since they name the exact property when they fail. The two count checks move into a shared helper that still requires 15 and 9, so nothing is loosened. The header comment speaks of point counts and of the scale only, so it has to mention the surviving points and the placement. What remains to be confirmed by running against the host is that the command really resets the scale and nothing else; if it does not, the stronger comparison is what should reveal it.

@@ -1,7 +1,7 @@
 /*
  * Each test runs commands in a fresh session and checks the geometry they leave: face counts of
- * SubD primitives, point counts after repeated point cloud reductions, and the scale left in a
- * block instance after its scale is reset.
+ * SubD primitives, the points that survive repeated point cloud reductions, and the scale and
+ * placement left in a block instance after its scale is reset.
  */
 using System.Linq;
 using Rhino.DocObjects;
@@ -40,18 +40,21 @@
       {
         s.Run("PointGrid XNumber=5 YNumber=4 ZNumber=1 0,0,0 4,3,0 \"\"");
         var cloud = Assert.Single(s.Doc.Objects.OfType<PointCloudObject>());
+        var all = cloud.PointCloudGeometry.GetPoints();
+        Assert.Equal(20, all.Length);
         // The same id is used for each run and the counts go 20, 15, 9. A plain number removes
         // that many points, and Percent 40 removes 6 of the 15 left, so each run acts on the
         // result of the previous one.
         s.Run("ReducePointCloud " + cloud.Id + " 5");
-        Assert.Equal(15, s.Doc.Objects.OfType<PointCloudObject>().Single().PointCloudGeometry.Count);
+        var fifteen = AssertKept(s, all, 15);
 
         s.Run("ReducePointCloud " + cloud.Id + " Percent 40");
-        Assert.Equal(9, s.Doc.Objects.OfType<PointCloudObject>().Single().PointCloudGeometry.Count);
+        var nine = AssertKept(s, fifteen, 9);
 
         s.Run("ReducePointCloud " + cloud.Id + " 15");
-        // With 9 points left, removing 15 is refused.
+        // With 9 points left, removing 15 is refused, and the cloud stays as it was.
         Assert.Contains("Number out of range: 15", s.Text);
+        Assert.Equal(nine, AssertKept(s, nine, 9));
       }
     }
 
@@ -63,7 +66,8 @@
         int index = s.Doc.InstanceDefinitions.Add("Unit", "", Point3d.Origin, new GeometryBase[] { new Point(new Point3d(1, 1, 1)) });
         // Applied right to left: a scale of 2, 2, 3 along the world axes, a 0.5 radian turn about
         // Z, then a move of 5 along X.
-        var xform = Transform.Translation(5, 0, 0) * Transform.Rotation(0.5, Vector3d.ZAxis, Point3d.Origin) * Transform.Scale(Plane.WorldXY, 2, 2, 3);
+        var placement = Transform.Translation(5, 0, 0) * Transform.Rotation(0.5, Vector3d.ZAxis, Point3d.Origin);
+        var xform = placement * Transform.Scale(Plane.WorldXY, 2, 2, 3);
         var id = s.Doc.Objects.AddInstanceObject(index, xform);
         s.Run("-BlockResetScale Mode=Automatic " + id + " \"\"");
         var result = ((InstanceObject)s.Doc.Objects.FindId(id)).InstanceXform;
@@ -73,6 +77,8 @@
         Assert.Equal(5.0, translation.X, 9);
         Assert.Equal(2.0, System.Math.Abs(diagonal.X), 9); // two axes agree, so their scale wins over the mean
         Assert.Equal(2.0, System.Math.Abs(diagonal.Z), 9);
+        // Only the scale is reset: the turn and the move stay.
+        AssertSameTransform(placement * Transform.Scale(Plane.WorldXY, 2, 2, 2), result);
 
         var other = s.Doc.Objects.AddInstanceObject(index, xform);
         // Mode=One brings every axis back to a scale of 1.
@@ -80,6 +86,42 @@
         Assert.True(((InstanceObject)s.Doc.Objects.FindId(other)).InstanceXform.DecomposeAffine(out _, out _, out _, out var one));
         Assert.Equal(1.0, System.Math.Abs(one.X), 9);
         Assert.Equal(1.0, System.Math.Abs(one.Z), 9);
+        AssertSameTransform(placement, ((InstanceObject)s.Doc.Objects.FindId(other)).InstanceXform);
+        // The second run names the other instance only, so the first one keeps its scale of 2.
+        AssertSameTransform(result, ((InstanceObject)s.Doc.Objects.FindId(id)).InstanceXform);
+      }
+    }
+
+    [Fact]
+    public void BlockResetScaleLeavesAnAlreadyUniformInstanceAsItIs()
+    {
+      using (var s = new CommandsTests.Session())
+      {
+        int index = s.Doc.InstanceDefinitions.Add("Unit", "", Point3d.Origin, new GeometryBase[] { new Point(new Point3d(1, 1, 1)) });
+        var xform = Transform.Translation(5, 0, 0) * Transform.Rotation(0.5, Vector3d.ZAxis, Point3d.Origin) * Transform.Scale(Plane.WorldXY, 2, 2, 2);
+        var id = s.Doc.Objects.AddInstanceObject(index, xform);
+        s.Run("-BlockResetScale Mode=Automatic " + id + " \"\"");
+        AssertSameTransform(xform, ((InstanceObject)s.Doc.Objects.FindId(id)).InstanceXform);
+      }
+    }
+
+    /// <summary>Checks that the only cloud holds count distinct points, all taken from before, and returns them.</summary>
+    private static Point3d[] AssertKept(CommandsTests.Session s, Point3d[] before, int count)
+    {
+      var left = s.Doc.Objects.OfType<PointCloudObject>().Single().PointCloudGeometry.GetPoints();
+      Assert.Equal(count, left.Length);
+      Assert.Equal(count, left.Distinct().Count());
+      Assert.Empty(left.Except(before)); // a point that moved is not among the earlier ones
+      return left;
+    }
+
+    /// <summary>Compares two transforms entry by entry, to nine decimals.</summary>
+    private static void AssertSameTransform(Transform expected, Transform actual)
+    {
+      for (int row = 0; row < 4; row++)
+      {
+        for (int column = 0; column < 4; column++)
+          Assert.Equal(expected[row, column], actual[row, column], 9);
       }
     }
   }
